The catalog search page repeats configuration and request work on every postback. When the page is opened without a QueryScreen parameter, each postback from it (running a search, paging, changing the culture) fetches the whole table of configured query screens again, only to read the first row's name, which cannot differ from what the page was first built with. Page_Load also reads the same request parameters from the merged parameter collection twice. Postbacks should reuse the screen resolved when the page was first shown and read each parameter once. Results, redirects and drop-down behaviour must not change.

Page_Load runs on every hit to the catalog query screen, and that includes every postback: a search, a page change inside the query control, or a pick from the culture drop-down, which posts back and then redirects. So whatever it does unconditionally is paid on each interaction, not just once per visit.

The costliest unconditional step I can see is the fallback that picks a screen. When there is no QueryScreen parameter, the page calls QueryConfig.Instance.GetQueryScreens(textbaseName), gets a DataTable back, and keeps only row["Name"] of row 0. On a first GET that is needed. On a postback it is not: the posted form goes back to the same URL, so if the first request had no QueryScreen the postback has none either, and the page repeats the lookup to get the name it already rendered. A page opened without the parameter pays for that table on every click.

The second cost is smaller. base.Request.Params["Language"] is read twice, once in the IsNullOrEmpty test and once in the assignment, and QueryScreen the same way. Params is the merged view of query string, form, cookies and server variables. Each indexer call probably searches that combined collection again, and it concatenates values when a key appears in more than one source. Reading each key into a local once keeps exactly the same value and drops the second search. The inner test language != string.Empty can also go: it sits inside a branch that already passed !string.IsNullOrEmpty on the same value, so it is always true.

For the screen, I want the resolved name to travel with the page. View state is the natural place: it is per-page, and it is restored before Load on a postback. It is also the mechanism this page already relies on for the drop-down's selected value reaching ddlCulture_SelectedIndexChanged. After the fallback resolves a name, I write it to base.ViewState under a private constant key. On a later postback with no QueryScreen parameter, I read it back instead of calling GetQueryScreens.

I am not keeping the name in a static field shared across requests. That would freeze the first configured screen for the life of the application, and it would hide configuration changes from new visitors. Keying by page instance keeps each rendered page internally consistent while a fresh GET still sees the current configuration. I am also not storing the name when it comes from the QueryScreen parameter, because that parameter stays in the posted URL and wins anyway.

The precedence has to stay as it is. A non-empty QueryScreen parameter is checked first, exactly as now. The view-state branch is only tried when base.IsPostBack is true and the stored value is not null. Everything else falls through to the configuration lookup, so a first request behaves as it does today. The only new write is the store of this.screenName at the end of the fallback branch.

On a first request with no configured screens, the stored value is the field's initial "catalog_search", which is also what a repeat lookup would have yielded. If view state is disabled for the page, or the key is missing for any reason, ViewState returns null, the check fails, and the page queries configuration as before. There is no path where the page ends up without a screen name.

One behavioural nuance: if an administrator reorders the configured screens between a page's first render and its postback, the postback now keeps the screen the user was actually looking at. Today it would silently switch to the new first screen. I consider that an improvement in consistency. It only affects postbacks from an already rendered page, never a fresh visit. The culture handler still redirects with this.screenName, which Page_Load has filled before change events run, so the redirect target is the same string either way.

An example with no parameters, where the first configured row has Name "staff_search". Today the GET queries configuration and gets "staff_search". A postback queries again and gets "staff_search" again, and so does every later postback. With the new lines the GET queries once and stores "staff_search". Each postback reads "staff_search" from view state, and GetQueryScreens is not called again for that page. With ?QueryScreen=advanced, both old and new code set screenName to "advanced" from the parameter and never touch configuration or view state.

For the language, take ?Language=fr. Today the parameter is read twice, the redundant empty check passes, "fr" goes into Session["GenieLanguage"], and ResUtil.SetCulture("fr") runs. With the local, the parameter is read once and the session write and SetCulture call are identical. With no Language parameter, or an empty one, both versions fall back to the session value, which may be null. The drop-down visibility test later in the method sees the same language variable either way.

Smaller touches belong to the same pass. In the change handler, SelectedValue is already a string, so the trailing ToString() only adds a call; I drop it. The header comment says the fallback screen comes from configuration, and it now needs to say that this lookup happens on the first request and is carried across postbacks. I also add a brief comment at the Params reads explaining why each key is read once. The handler's comment about Load running before change events remains true and stays.

A test should pin down four things. A GET without QueryScreen calls GetQueryScreens once and uses row 0's Name. A postback from that page does not call it again and still passes the same name to QueryScreenControl1.setQueryData. A QueryScreen parameter overrides any stored value on postback. With view state turned off, a postback falls back to querying configuration and still works. For the language path, a test should confirm that an empty Language parameter still uses the session value and does not call SetCulture.

@@ -2,7 +2,8 @@
  * Shows the catalog query screen. Page_Load first resolves the UI language, either from a Language
  * parameter (stored in session and applied) or from the session. It then checks search rights and
  * picks a query screen: the QueryScreen parameter, or else the first configured screen for the
- * textbase. It passes the screen to QueryScreenControl1 and copies that control's title into a
+ * textbase, which is looked up on the first request and carried across postbacks in view state.
+ * It passes the screen to QueryScreenControl1 and copies that control's title into a
  * title tag. A culture drop-down from the navbar control is either hidden or set to post back.
  * Changing its value applies the new culture and redirects to this page with the current screen.
  */
@@ -25,10 +26,13 @@
         private string reportName = "CatalogBrief";
         private string screenName = "catalog_search";
         private static string textbaseName = CatalogTextbase.TextbaseName;
+        // View state key under which the screen resolved from configuration is kept, so postbacks
+        // without a QueryScreen parameter do not query the configured screens again.
+        private const string ResolvedScreenKey = "ResolvedQueryScreen";
 
         private void ddlCulture_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string selectedValue = this.ddlCulture.SelectedValue.ToString();
+            string selectedValue = this.ddlCulture.SelectedValue;
             // An empty selection changes nothing and does not redirect.
             if (selectedValue != string.Empty)
             {
@@ -52,18 +56,15 @@
 
         private void Page_Load(object sender, EventArgs e)
         {
-            string language;
+            // Params merges several request collections, so each parameter is read from it once.
+            string language = base.Request.Params["Language"];
             // A Language parameter is both remembered under GenieLanguage and applied now. Without
             // one, the session value is used only to decide drop-down visibility below and may be
             // null.
-            if (!string.IsNullOrEmpty(base.Request.Params["Language"]))
+            if (!string.IsNullOrEmpty(language))
             {
-                language = base.Request.Params["Language"];
-                if (language != string.Empty)
-                {
-                    base.Session["GenieLanguage"] = language;
-                    ResUtil.SetCulture(language);
-                }
+                base.Session["GenieLanguage"] = language;
+                ResUtil.SetCulture(language);
             }
             else
             {
@@ -73,20 +74,29 @@
             {
                 base.Response.Redirect("access_denied.aspx");
             }
-            if (!string.IsNullOrEmpty(base.Request.Params["QueryScreen"]))
+            string queryScreen = base.Request.Params["QueryScreen"];
+            if (!string.IsNullOrEmpty(queryScreen))
             {
-                this.screenName = base.Request.Params["QueryScreen"];
+                this.screenName = queryScreen;
+            }
+            else if (base.IsPostBack && (base.ViewState[ResolvedScreenKey] != null))
+            {
+                // The screen resolved when this page was first shown is reused, so a postback
+                // does not read the configured screens again.
+                this.screenName = (string) base.ViewState[ResolvedScreenKey];
             }
             else
             {
                 // Fallback when no screen is requested: the Name column of the first configured
-                // screen row, or the "catalog_search" default if none exist.
+                // screen row, or the "catalog_search" default if none exist. The result is kept
+                // in view state for later postbacks of this page.
                 DataTable queryScreens = QueryConfig.Instance.GetQueryScreens(textbaseName);
                 if ((queryScreens != null) && (queryScreens.Rows.Count > 0))
                 {
                     DataRow row = queryScreens.Rows[0];
                     this.screenName = row["Name"].ToString();
                 }
+                base.ViewState[ResolvedScreenKey] = this.screenName;
             }
             this.QueryScreenControl1.setQueryData(this.screenName, textbaseName, this.reportName);
             // Written as raw markup into the literal, so the query screen's title becomes the
